When a skinned mesh in a loaded .x hierarchy refers to a bone name that no frame in the tree carries, loading still succeeds. The problem only appears at the first draw, as a bare crash inside the skinned draw loop that never names the missing bone. Loading should instead fail at once, with an error that names the mesh container and every bone it could not resolve.

After the hierarchy is built, setBoneFrameC fills a ModelFrame array by calling Frame.Find(root, GetBoneName(i)) for each bone and stores it with SetFrames. It never checks the result. Frame.Find probably returns null when no frame carries the name, and the cast of null to ModelFrame succeeds, so the slot just stays empty. The skinned branch of drawC later reads boneFrames[index].CombinedMatrix for every BoneId that is not -1. The first draw therefore throws a NullReferenceException with no mention of the bone, the container or the file. The error shows up in the render loop, far from the load call that caused it.

The obvious fix is to reject any skinned container with an unresolved bone. I don't want that blanket rule, because it could break files that draw fine today. drawC only touches bones listed in a bone combination, and only when Influence is positive. A bone that influences no vertices probably never appears in any BoneId, so its empty slot is harmless. The check should follow exactly what drawC will read. When Influence is positive, I walk GetBoneCombinations and, for each combination, the first MatrixPaletteLength BoneId entries. Any id other than -1 whose slot is null counts as missing. That is the same loop shape drawC uses, so load fails exactly when drawing would. The bone combinations and influence count are probably set by ModelHierarchy while the mesh container is created, before LoadArf reaches setBoneFrameF.

I collect all missing names before throwing, so one load reports every bad bone, not just the first. I skip duplicates because several combinations usually share a bone. InvalidDataException from System.IO describes the problem well, since the file contents are inconsistent, and System.IO is already imported. The list type is written fully qualified, as the file already does with System.IO.File and System.Console, so no import is needed. The message names the container through its Name so the faulty mesh can be found. I also update the comment in LoadArf about binding after load so it says an unresolved bone fails at that point.

Here is an example. A skinned container "body" uses one combination whose BoneId holds 0 and 1, and bone 1 is named "wing_L" but no frame has that name. Today LoadArf returns normally. The first DrawArf then dies on boneFrames[1].CombinedMatrix with a NullReferenceException. After the fix, LoadArf throws InvalidDataException reading: Mesh container "body" refers to bones with no matching frame: wing_L. If "wing_L" appeared in no BoneId at all, both versions load and draw the same.

Files whose bones all resolve, such as the sample and butterfly models loaded elsewhere in the program, are not affected: SetFrames receives the same array as before. A test should load a hierarchy whose skin names a missing bone that a combination uses and expect the exception with that name. It should also confirm the existing models still load and draw.

@@ -75,7 +75,8 @@
                 arf = DIRECT3D.Mesh.LoadHierarchy(CommonUtilities.GetStreamFromManager(filePath, manager), DIRECT3D.MeshFlags.Managed, device, mh, null);
             }
             // Bone frames are bound only after loading, because bone names are searched from the
-            // root and every frame must already exist.
+            // root and every frame must already exist. A bone that the skinned draw would use but
+            // that names no frame in the tree makes loading fail here rather than at the first draw.
             setBoneFrameF(arf.FrameHierarchy, arf.FrameHierarchy);
             return arf;
         }
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// For a skinned container, looks up each bone's frame by name from the root; slot i of the
-        /// array matches bone index i as drawC reads it.
+        /// array matches bone index i as drawC reads it. Every bone that drawC would load into the
+        /// palette must resolve; otherwise all such names are reported together in one exception.
         /// </summary>
         private static void setBoneFrameC(ModelContainer container, DIRECT3D.Frame root)
         {
@@ -213,6 +215,35 @@
                 for (int i = 0; i < numBones; ++i)
                 {
                     boneFrames[i] = (ModelFrame)DIRECT3D.Frame.Find(root, container.SkinInformation.GetBoneName(i));
+                }
+                // Only bones that drawC actually reads matter: those listed in a bone combination
+                // when the skinned path runs. An unused bone may stay unresolved.
+                if (0 < container.Influence)
+                {
+                    System.Collections.Generic.List<System.String> missing = new System.Collections.Generic.List<System.String>();
+                    DIRECT3D.BoneCombination[] boneCombinations = container.GetBoneCombinations();
+                    int paletteLength = container.MatrixPaletteLength;
+                    for (int i = 0; i < boneCombinations.Length; ++i)
+                    {
+                        for (int j = 0; j < paletteLength; ++j)
+                        {
+                            int index = boneCombinations[i].BoneId[j];
+                            if (-1 != index && boneFrames[index] == null)
+                            {
+                                System.String boneName = container.SkinInformation.GetBoneName(index);
+                                if (!missing.Contains(boneName))
+                                {
+                                    missing.Add(boneName);
+                                }
+                            }
+                        }
+                    }
+                    if (0 < missing.Count)
+                    {
+                        throw new InvalidDataException(System.String.Format(
+                            "Mesh container \"{0}\" refers to bones with no matching frame: {1}",
+                            container.Name, System.String.Join(", ", missing.ToArray())));
+                    }
                 }
                 container.SetFrames(boneFrames);
             }
